The rate curve store answers only one question about bindings: which curve a given form row uses. The opposite question has no answer in the store. Before a curve is removed or changed, we need to know which form rows depend on it, and to be able to release them all in one step. Today anyone who needs this has to scan the raw bindings and know how the keys are put together. The store should offer both, with a stable order and a count of released rows. Existing keys, saved bindings and current lookups must behave as they do now.

RowBindings maps a form row to its chosen curve row, and the key is a single string: BindingKey joins the sheet id and the row id with U+001F. That works well in the forward direction, since anyone holding both ids can build the key and look up the value. Nothing goes the other way. Someone who starts with a curve row id has to walk the dictionary, compare values, and then take the key apart using a separator that exists only as a literal inside BindingKey. That knowledge belongs in the store, because the store defines the key format.

The need is already present in the program. Both the curve row operations and the plan view model write NoCurveBindingId into RowBindings one key at a time, and the comment on that constant names deletion as the typical occasion. So releasing a binding is an established concept, but the store supplies only the marker value and leaves the work to its callers. If a caller misses a binding when a curve row disappears, the check at the end of ResolveCurveRowId finds no matching row and throws the message about an invalid curve binding, instead of the row being cleanly without a curve.

I add two public operations and keep the key handling private. GetRowsBoundTo returns the sheet and row ids that point at a curve, and DetachRowsBoundTo sets all of those bindings to the marker and returns how many it changed. Both rest on one private helper that picks the keys, so they agree on what counts as bound. I considered keeping a second dictionary from curve to rows, but RowBindings is a public settable property that callers write to directly, so a mirrored index would drift out of step at once. A scan at the time of asking is always right, and it is one pass over the bindings. I also rule out removing the entries on release: the marker is the documented way to say that a row has been detached.

Take three bindings: sheet intakter with row r1 bound to rc_a, intakter with r2 bound to rc_b, and kostnader with r7 bound to rc_a. At present the store can build the key for intakter and r1, but for rc_a it offers only the raw dictionary, with keys that the reader has to split. With the new operations, GetRowsBoundTo("rc_a") gives (intakter, r1) and (kostnader, r7). DetachRowsBoundTo("rc_a") returns 2 and leaves r2 on rc_b. A second call returns 0, because those two rows now hold the marker.

The marker itself needs care. It is stored as a value like any curve id, so a plain comparison would report every detached row as bound to a curve called NoCurveBindingId. The helper therefore returns nothing for it. A key without a separator cannot be split into two ids, so the listing leaves it out, but detaching still covers it, since that works on the whole key. For such a key the count can exceed the length of the list. A sheet id that contains U+001F would split in the wrong place, which is the same limit the comment on BindingKey already admits.

The separator moves into a constant used for both joining and splitting, with the same character as before. That matters because bindings are read back from the database and probably compared with keys built here. I collect the keys into a list before writing, so the dictionary is never changed while it is being enumerated. The listing is sorted ordinally by sheet and then row, because dictionary order is no promise to build a message or a test on.

Tests should pin the three-binding example, including the order when the bindings are inserted in reverse, the untouched r2, and the zero from a repeated call. They should also cover an unknown curve id, the marker as argument, and a key without a separator. Moving the existing callers over to the new operation is a separate step, and whether their loops do anything beyond setting the marker still has to be checked first.

@@ -18,10 +18,15 @@
     /// </summary>
     public const string NoCurveBindingId = "__valravan_no_curve__";
 
+    /// <summary>Joins sheet id and row id in the keys of <see cref="RowBindings"/>.</summary>
+    private const char BindingKeySeparator = '\x1F';
+
     public List<RateCurveRow> Rows { get; set; } = new();
 
     /// <summary>
     /// Procentkurvor · Pengar: (blankettyp, rad-id) → vald kurvrad (rc_*).
+    /// Frikopplade rader har värdet <see cref="NoCurveBindingId"/>.
+    /// Omvänd sökning (kurvrad → blankettrader) görs med <see cref="GetRowsBoundTo"/>.
     /// </summary>
     public Dictionary<string, string> RowBindings { get; set; } = new();
 
@@ -29,7 +34,17 @@
     /// The U+001F unit separator joins the two parts, so keys built from different sheet and row
     /// ids cannot collide unless an id itself contains U+001F.
     /// </summary>
-    public static string BindingKey(string sheetId, string rowId) => sheetId + '\x1F' + rowId;
+    public static string BindingKey(string sheetId, string rowId) => sheetId + BindingKeySeparator + rowId;
+
+    /// <summary>
+    /// Inverse of <see cref="BindingKey"/>. Splits at the first separator and returns null when
+    /// the key has none.
+    /// </summary>
+    private static (string SheetId, string RowId)? SplitBindingKey(string key)
+    {
+        var at = key.IndexOf(BindingKeySeparator);
+        return at < 0 ? null : (key[..at], key[(at + 1)..]);
+    }
 
     /// <summary>
     /// There is no fallback. A missing binding, the NoCurveBindingId marker, or a binding to a row
@@ -49,6 +64,39 @@
     }
 
     /// <summary>
+    /// The form rows bound to the given curve row, ordered by sheet id and then row id (ordinal).
+    /// Keys that do not consist of two parts are left out.
+    /// </summary>
+    public IReadOnlyList<(string SheetId, string RowId)> GetRowsBoundTo(string curveRowId)
+    {
+        return KeysBoundTo(curveRowId)
+            .Select(SplitBindingKey)
+            .OfType<(string SheetId, string RowId)>()
+            .OrderBy(b => b.SheetId, StringComparer.Ordinal)
+            .ThenBy(b => b.RowId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets every binding to the given curve row to <see cref="NoCurveBindingId"/> and returns how
+    /// many were changed. The curve row itself stays in <see cref="Rows"/>.
+    /// </summary>
+    public int DetachRowsBoundTo(string curveRowId)
+    {
+        var keys = KeysBoundTo(curveRowId);
+        foreach (var key in keys)
+            RowBindings[key] = NoCurveBindingId;
+        return keys.Count;
+    }
+
+    /// <summary>NoCurveBindingId is not a curve, so no row counts as bound to it.</summary>
+    private List<string> KeysBoundTo(string curveRowId)
+    {
+        if (curveRowId == NoCurveBindingId) return new List<string>();
+        return RowBindings.Where(b => b.Value == curveRowId).Select(b => b.Key).ToList();
+    }
+
+    /// <summary>
     /// Picks the row labelled "Standard", then "Namn", then the one with the lowest SortOrder.
     /// Returns null when the type has no rows.
     /// </summary>
